The table group's handling of its optional template rows (spacer, title, header, empty message and button) is repetitive and hard to follow. Each template setup repeats the same steps: hide the template, look up its layout height and build its entry. The leading entries are also pushed to the front one at a time in reverse order, so the visible top-to-bottom order can only be worked out backwards. Please simplify this so each order reads as it appears on screen. Tables must look and behave exactly as they do now.

Five private methods prepare the template entries: the spacer, the empty-state message, the title, the header and the button. Each one follows the same shape. It checks whether the serialized template is assigned, calls `gameObject.SetActive(false)` on it, reads `preferredHeight` from its `LayoutElement`, and stores that height with the template in a freshly built data object. Only the data type and one or two extra fields differ between them: the message text, the title text, and the header's adapter and click callback. The hide-and-measure step is written out five times, and that repetition is what I want to collapse.

A small private helper will take the template as a `Component`, hide it and return the preferred height. `Component` is enough because the helper uses each template only through `gameObject`, `GetComponent` and `GetComponentInChildren`, and all of those exist on `Component`. That way I make no assumption about how the template classes relate to each other. The helper takes a flag for searching children, because the lookups differ. The title and the button read their `LayoutElement` through `GetComponentInChildren`, while the spacer, message and header use `GetComponent`. Passing the flag keeps each lookup exactly as it is now. Folding them into one style would quietly change which component is found for templates whose layout element sits on a child.

I considered a generic builder that also creates the data object and sets `ItemReference`. It would remove a little more repetition, but it would need to know the declared type of `ItemReference` and whether every template class shares a common base. That is probably true but still has to be checked, and guessing wrong would break compilation. The data types also carry different extra fields, so each method would still need its own initializer. Keeping the object initializers in the methods and sharing only the hide-and-measure step is the smaller and safer cut.

Ordering inside each method matters for the title. Today the title template is hidden first, and its `Text` is then read through `GetComponentInChildren`, which by default skips inactive objects. To keep that sequence I call the helper first and store the height in a local before the initializer runs. The `Text` lookup therefore still happens on the already hidden template. I do the same in all five methods so they read alike, even though for the `GetComponent` cases the order makes no difference.

The second awkward spot is how `InitializeItemData` puts the leading entries in front of the rows. After the rows are added, it calls either `CheckObjectsToShow` or `CheckObjectsInEmptyListToShow`, then inserts the title, then the spacer. Every insert goes to index 0. A comment has to explain that each insert pushes the earlier ones down, and the empty-list method inserts the button before the message so that the message ends up above it. The code is written in the reverse of what the user sees.

I will collect the leading entries into a local list in top-to-bottom order and place them in front of the rows with a single `InsertRange(0, …)`. The spacer goes first, then the title, and then either the header or the message followed by the button. Both check methods take that list and append to it instead of inserting into `tableViewElements`. They are private, so changing their signatures affects nothing outside this class. With this structure the comment can simply state the order rather than explain how reverse inserts produce it.

The conditions stay exactly as they are. The spacer is added when `emptySpaceData` is not null. The title is added when `titleItem` is not null, and I keep the existing note that the check is on `titleItem` while `titleData` is what gets placed. The header depends on `headerPrefab`, the message on `emptyMessage` and the button on `buttonObject`. The choice between the empty and non-empty branch is still made on `tableViewElements.Count` before anything but rows is in that list, so it still means "the sorted source had no rows". The side effect of hiding the empty message when rows exist stays in `CheckObjectsToShow` at the same point in the flow.

Take three rows with every template assigned. Today the rows give [r1, r2, r3]. The header is inserted to give [H, r1, r2, r3], then the title gives [T, H, r1, r2, r3], and the spacer gives [S, T, H, r1, r2, r3]. Under the new lines the leading list is built as [S, T, H], and inserting it at index 0 produces the same [S, T, H, r1, r2, r3].

Take an empty source with a spacer and an empty message, but no title and no button. Today the message is inserted to give [M], then the spacer to give [S, M]. Under the new lines the leading list becomes [S] and then [S, M], and that is also the final result. With every template assigned and no rows, both versions give [S, T, M, B].

Callers notice nothing. `GetViewElementsList` still returns the same reused list instance, refilled in the same order. The template heights and texts are read from the same components. Every template is still hidden during `Initialize`. `Initialize` itself does not change, and neither does the prototype row's hiding or per-row height lookup. The header's `onClicked` still routes to `Sort`. The only new allocation is the small leading list per rebuild, which is negligible next to one data object per row.

A null template still leaves its data field unset, exactly as before, because each method keeps its null check around the whole body. I also keep the null checks exactly where they are. The helper assumes a non-null template, and it is only reached inside those guards.

A test should pin the order of the returned entries in four combinations: rows with all templates, rows with no templates, no rows with all templates, and no rows with only the spacer. It should also check that each template's `ElementHeight` equals its layout's preferred height, including a title and a button whose `LayoutElement` sits on a child. Finally, it should check that the empty message is deactivated when rows are present.

@@ -148,38 +148,40 @@
         tableViewElements.Add(objectData);
       }
 
-      // Each Insert at index 0 pushes earlier inserts down. With rows and all templates set, the
-      // order is spacer, title, header, rows. With no rows, it is spacer, title, message, button.
-      if (tableViewElements.Count == 0) CheckObjectsInEmptyListToShow();
-      else CheckObjectsToShow();
-
-      // The check is on titleItem, but titleData is what gets inserted; InitializeTitleItem sets
+      // Leading entries are collected top to bottom and placed in front of the rows in one step.
+      // With rows and all templates set, the order is spacer, title, header, rows. With no rows,
+      // it is spacer, title, message, button.
+      List<ScrollObjectData> leadingElements = new List<ScrollObjectData>();
+      if (emptySpaceData != null) leadingElements.Add(emptySpaceData);
+      // The check is on titleItem, but titleData is what gets added; InitializeTitleItem sets
       // titleData only when titleItem is assigned.
-      if (titleItem != null) tableViewElements.Insert(0, titleData);
-      if (emptySpaceData != null) tableViewElements.Insert(0, emptySpaceData);
-    }
-
-    private void CheckObjectsToShow()
+      if (titleItem != null) leadingElements.Add(titleData);
+      if (tableViewElements.Count == 0) CheckObjectsInEmptyListToShow(leadingElements);
+      else CheckObjectsToShow(leadingElements);
+      tableViewElements.InsertRange(0, leadingElements);
+    }
+
+    private void CheckObjectsToShow(List<ScrollObjectData> leadingElements)
     {
       // Hides the empty-state message whenever the source has at least one row.
       if (emptyMessage != null) emptyMessage.gameObject.SetActive(false);
-      if (headerPrefab != null) tableViewElements.Insert(0, headerData);
-    }
-
-    private void CheckObjectsInEmptyListToShow()
-    {
-      if (buttonObject != null) tableViewElements.Insert(0, buttonObjectData);
-      if (emptyMessage != null) tableViewElements.Insert(0, messageData);
+      if (headerPrefab != null) leadingElements.Add(headerData);
+    }
+
+    private void CheckObjectsInEmptyListToShow(List<ScrollObjectData> leadingElements)
+    {
+      if (emptyMessage != null) leadingElements.Add(messageData);
+      if (buttonObject != null) leadingElements.Add(buttonObjectData);
     }
 
     private void InitializeEmptySpaceItem()
     {
       if(emptySpaceItem != null)
       {
-        emptySpaceItem.gameObject.SetActive(false);
+        float height = HideTemplate(emptySpaceItem);
         emptySpaceData = new TableViewObjectData()
         {
-          ElementHeight = emptySpaceItem.GetComponent<LayoutElement>().preferredHeight,
+          ElementHeight = height,
           ItemReference = emptySpaceItem
         };
       }
@@ -189,12 +191,12 @@
     {
       if(emptyMessage != null)
       {
-        emptyMessage.gameObject.SetActive(false);
+        float height = HideTemplate(emptyMessage);
         messageData = new TableViewMessageData()
         {
           message = emptyMessage.GetComponent<Text>().text,
           ItemReference = emptyMessage,
-          ElementHeight = emptyMessage.GetComponent<LayoutElement>().preferredHeight
+          ElementHeight = height
         };
       }
     }
@@ -203,12 +205,12 @@
     {
       if(titleItem != null)
       {
-        titleItem.gameObject.SetActive(false);
+        float height = HideTemplate(titleItem, true);
         titleData = new TableViewTitleData()
         {
           title = titleItem.GetComponentInChildren<Text>().text,
           ItemReference = titleItem,
-          ElementHeight = titleItem.GetComponentInChildren<LayoutElement>().preferredHeight
+          ElementHeight = height
         };
       }
     }
@@ -217,13 +219,13 @@
     {
       if(headerPrefab != null)
       {
-        headerPrefab.gameObject.SetActive(false);
+        float height = HideTemplate(headerPrefab);
         headerData = new TableViewHeaderData()
         {
           Adapter = adapter,
           onClicked = (int idx) => { Sort(idx); },
           ItemReference = headerPrefab,
-          ElementHeight = headerPrefab.GetComponent<LayoutElement>().preferredHeight
+          ElementHeight = height
         };
       }
     }
@@ -232,13 +234,26 @@
     {
       if(buttonObject != null)
       {
-        buttonObject.gameObject.SetActive(false);
+        float height = HideTemplate(buttonObject, true);
         buttonObjectData = new ScrollObjectData()
         {
           ItemReference = buttonObject,
-          ElementHeight = buttonObject.GetComponentInChildren<LayoutElement>().preferredHeight
-        };
-      }
+          ElementHeight = height
+        };
+      }
+    }
+
+    /// <summary>
+    /// Hides a template and returns the preferred height of its LayoutElement, looked up on the
+    /// template itself or, when searchChildren is set, on it or one of its children.
+    /// </summary>
+    float HideTemplate(Component template, bool searchChildren = false)
+    {
+      template.gameObject.SetActive(false);
+      LayoutElement layout = searchChildren
+        ? template.GetComponentInChildren<LayoutElement>()
+        : template.GetComponent<LayoutElement>();
+      return layout.preferredHeight;
     }
 
     private void InitializeGroupTableAdapter()
